A telemetry gauge only knows its latest reading. A short current spike or voltage dip is overwritten by the next sample, and afterwards nobody can tell it happened. Each gauge should remember the lowest and highest valid reading it has received from telemetry. It should offer them as numbers, as display text with the unit, and as positions on its scale for gauges that want to mark them. It must be possible to clear them for a new flight, and pointing a gauge at a different telemetry key must start them afresh. Existing gauges should look and update as today.

In ProcessTelemetry a valid attribute is converted to newValue, compared with the current Value, and assigned if it differs. That is all the history a gauge has: one number, replaced each time. The only other state that survives between samples is ErrFlag, which is copied from the attribute and says nothing about the size of a reading.

For telemetry this is a real gap. The interesting moment is often the shortest one, such as a current peak during a climb or a voltage sag under load. Take limits of 0 to 10 and three samples, 2.5, then 12.6, then 3.0. Today the gauge ends with Value at 3.0 and nothing anywhere records that 12.6 went past the top of the scale. With the extremes kept, the same three samples leave LowestReading at 2.5 and HighestReading at 12.6, while Value still ends at 3.0.

The base class is the right home for this. LinearGauge and RadialGauge both derive from Gauge and both draw from Value through GetRangePercent, so recording in each of them would mean the same bookkeeping twice. The base class also already owns the path by which readings arrive. What a subclass should own is how a mark looks, so I give it numbers, text and scale positions, and leave the drawing alone.

The obvious place to record would be the Value setter, since every accepted change goes through it. I decide against that for two reasons. Value is public, so any code may assign it for reasons that have nothing to do with telemetry, and such a number should not count as a measured extreme. The second reason is more subtle: a fresh gauge starts at 0, so a first sample of 0 compares equal and is never assigned. A gauge that receives 0 and then 5 would report a lowest reading of 5, which is wrong.

So the recording belongs in ProcessTelemetry, inside the branch that has already checked for a non-null, valid attribute, and ahead of the equality comparison. It also has to come before the assignment to Value, because that assignment triggers UpdateColors and the redraw. If a gauge later colours itself by its peak, it should see extremes that already include the sample being shown, not those from one sample earlier.

An explicit flag is needed to tell "nothing recorded yet" from "recorded zero". I consider starting the low mark at float.MaxValue and the high mark at float.MinValue, which saves the flag, but then anyone reading the properties too early gets an absurd number that looks like data. HasReadingExtremes says it plainly, and both numbers simply sit at 0 until the first sample seeds them together.

Valid attributes could still carry a value that is not a usable number. Convert.ToDouble happily passes on NaN or infinity, and the cast to float can turn a very large double into infinity as well. An infinite highest reading could never be displaced again, and Math.Min and Math.Max spread a NaN into every later result. RecordReading therefore ignores both. I leave the handling of Value itself as it is for such samples, because that is existing behaviour and a separate question.

The macro can change under a living gauge. SetTeleMarco and ResetMacro both just overwrite _macro at present, which is harmless when only the latest sample matters. With remembered extremes it would mix two sensors: a gauge moved from a pack voltage of 22 to a temperature of 60 would claim a range of 22 to 60. Both methods now go through ChangeMacro, which clears the extremes when the key really differs. If the key is the same they are kept, so a caller that sets an identical macro again does not wipe a flight's peak by accident.

Clearing must also be possible without touching the macro, since a new flight with the same sensor is the ordinary case. ResetReadingExtremes is public for that purpose. It does not alter Value and does not ask for a redraw, because no gauge draws the extremes yet; a screen that shows them will have to refresh itself after clearing. The same goes for a first sample of 0, where the extremes come into being but ProcessTelemetry still reports no change. I prefer that to changing what its return value means for whoever polls it.

For marks on the scale, a subclass could call GetRangePercent on each extreme, but there are three traps in doing so. The first is that the fraction is not limited to the scale: with limits 0 to 10 a reading of 12.6 gives 1.26, and a mark drawn there lands outside the gauge. GetExtremesPercent limits both ends to between 0 and 1, so 2.5 and 12.6 come back as 0.25 and 1. GetRangePercent itself stays unlimited, as the existing drawing may depend on that.

The second trap is inversion. For capacity inputs the fill fraction runs backwards, so the lowest consumption has the highest fill. With a model range of 0 to 2000 and readings of 100 and 500, the fractions are 0.95 and 0.75 in that order. Handing those out as low and high would give a subclass a negative span to draw. I order the two results by size instead of testing for the capacity case, which also copes with limits that someone enters the wrong way round.

The third trap is an empty scale. When _maxValue equals _minValue the division has a zero span and yields NaN or infinity, which no amount of limiting turns into a sensible position. The method returns false there, just as it does when nothing has been recorded, so a subclass has one condition to check before drawing. The raw numbers and the text remain usable in that case, because they do not depend on the limits.

The text follows what the subclasses already do for their limits, the formatted value followed by a space and _unit. GetExtremesText puts lowest and highest around a slash rather than a dash, since a g-force or temperature can be negative and "-1.20 - 3.40" reads badly. It returns an empty string while nothing is recorded, and also when the input type has no number format, so a label never shows a lone slash. One thing still has to be checked: if the user switches display units in mid-flight, the stored readings probably stay in the old unit, and the screen doing the switch would need to clear them.

Tests should pin down the sequence 0 then 5, which must give a lowest reading of 0, and a sequence such as 2.5, 12.6, 3.0 with its extremes and scale positions. An invalid attribute and a NaN must leave the extremes alone. Setting the same macro must keep them and a different one must clear them. A capacity gauge should return its low position below its high one, and the result of ProcessTelemetry should be the same as before for all of these samples.

@@ -6,6 +6,8 @@
  * copies the attribute's error flag. Subclasses draw the gauge with the shared paints and layout
  * points, GetRangePercent for the fill fraction, and the Mask and Union bitmap helpers. For
  * capacity inputs the limits are stored swapped and the fill fraction is inverted.
+ * The lowest and highest telemetry readings are kept until ResetReadingExtremes is called or the
+ * macro changes; subclasses can mark them with GetExtremesPercent and GetExtremesText.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -116,6 +118,19 @@
     /// this flag as a change even when the reading is invalid.
     /// </summary>
     public int ErrFlag { get; set; }
+
+    /// <summary>
+    /// True once a telemetry reading has been recorded since construction or the last reset.
+    /// LowestReading and HighestReading are 0 and carry no meaning while this is false.
+    /// </summary>
+    public bool HasReadingExtremes { get; private set; }
+
+    /// <summary>
+    /// Lowest and highest valid readings received by ProcessTelemetry, in the unit of Value. Values
+    /// assigned to Value by other code are not counted.
+    /// </summary>
+    public float LowestReading { get; private set; }
+    public float HighestReading { get; private set; }
 
     public float Value
     {
@@ -241,9 +256,9 @@
 
     /// <summary>
     /// Recomputes the macro from _inputType and replaces any value given to SetTeleMarco; it does
-    /// not set _attributes.
-    /// </summary>
-    public void ResetMacro() => _macro = GetTelemMacro();
+    /// not set _attributes. The reading extremes are cleared if the macro differs.
+    /// </summary>
+    public void ResetMacro() => ChangeMacro(GetTelemMacro());
 
     protected override void Dispose(bool disposing)
     {
@@ -330,6 +345,9 @@
         {
           float newValue = (float) Convert.ToDouble(attribute.Value);
           float oldValue = Value;
+          // Recorded ahead of the comparison, because a first reading of 0 equals the initial Value
+          // and would be missed, and so that UpdateColors already sees the new extremes.
+          RecordReading(newValue);
           // Example: a stored 12.5 and a new 12.5 leave changed false; a new 12.6 is assigned to
           // Value, which triggers UpdateColors and the redraw.
           if (oldValue != (double) newValue)
@@ -350,9 +368,48 @@
     }
 
     /// <summary>
-    /// Overrides the macro directly; a later ResetMacro call replaces it with the table value.
-    /// </summary>
-    public void SetTeleMarco(string macro) => _macro = macro;
+    /// Overrides the macro directly; a later ResetMacro call replaces it with the table value. The
+    /// reading extremes are cleared if the macro differs.
+    /// </summary>
+    public void SetTeleMarco(string macro) => ChangeMacro(macro);
+
+    /// <summary>
+    /// Forgets the lowest and highest readings, for example at the start of a new flight. Value is
+    /// left alone and no redraw is requested.
+    /// </summary>
+    public void ResetReadingExtremes()
+    {
+      HasReadingExtremes = false;
+      LowestReading = 0.0f;
+      HighestReading = 0.0f;
+    }
+
+    /// <summary>
+    /// Stores the macro. Extremes of one sensor say nothing about another, so they are dropped when
+    /// the key really changes and kept when the same key is set again.
+    /// </summary>
+    private void ChangeMacro(string macro)
+    {
+      if (_macro != macro)
+        ResetReadingExtremes();
+      _macro = macro;
+    }
+
+    private void RecordReading(float reading)
+    {
+      // A NaN or infinite extreme could never be replaced by a later reading.
+      if (float.IsNaN(reading) || float.IsInfinity(reading))
+        return;
+      if (!HasReadingExtremes)
+      {
+        LowestReading = reading;
+        HighestReading = reading;
+        HasReadingExtremes = true;
+        return;
+      }
+      LowestReading = Math.Min(LowestReading, reading);
+      HighestReading = Math.Max(HighestReading, reading);
+    }
 
     public string GetTeleMacro() => _macro;
 
@@ -707,6 +764,40 @@
     }
 
     /// <summary>
+    /// Gives the scale positions of the recorded extremes, limited to 0..1 and ordered so that
+    /// lowPercent never exceeds highPercent. Returns false when nothing is recorded or the scale is
+    /// empty.
+    /// </summary>
+    protected bool GetExtremesPercent(out float lowPercent, out float highPercent)
+    {
+      lowPercent = 0.0f;
+      highPercent = 0.0f;
+      if (!HasReadingExtremes || _maxValue == _minValue)
+        return false;
+      float lowest = Math.Max(0.0f, Math.Min(1f, GetRangePercent(LowestReading)));
+      float highest = Math.Max(0.0f, Math.Min(1f, GetRangePercent(HighestReading)));
+      // Capacity inputs invert the fraction, so their lowest reading has the higher position.
+      lowPercent = Math.Min(lowest, highest);
+      highPercent = Math.Max(lowest, highest);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest readings as "low / high unit", or an empty string when nothing
+    /// is recorded or the input type has no number format.
+    /// </summary>
+    public string GetExtremesText()
+    {
+      if (!HasReadingExtremes)
+        return "";
+      string lowest = GetFormattedValue(LowestReading);
+      if (lowest.Length == 0)
+        return "";
+      string text = lowest + " / " + GetFormattedValue(HighestReading);
+      return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+    }
+
+    /// <summary>
     /// Returns a new bitmap sized to the view's _width and _height; ARGB_8888 keeps the alpha
     /// channel that Mask and Union depend on.
     /// </summary>
